Give the holster gesture some tolerance for an unsteady hand. Today a player goes in and out of the holster at the same tilt, so a hand hovering there flips between red and green, replays the holster sound, restarts the tutorial wait and can earn a holster fault through a tiny wobble at the start of the duel.

Getting into the holster should stay as demanding as now. Once in, a player should stay in until the device is clearly tilted back, with the rip still fully closed. The tolerance should be adjustable on the scene as `holsterReleaseMargin`, small by default, with zero giving today's behaviour. The debug progress value should follow the same rule.

The holster state is decided afresh on every frame from one comparison. `progress` is `1 + accelerationValue - holsteringLimit`, and with `holsteringLimit` at 0.4 the player is holstered when `progress > 1`, which means a smoothed reading above 0.4. Anything at or below that sets `holstered` to false. The decision never looks at whether the player was holstered a moment earlier, so going in and coming out share one line.

That is awkward for a hand-held gesture. A reading of 0.41 gives a progress of 1.01 and the player is in; 0.39 on the next frame gives 0.99 and the player is out; 0.41 again and the player is back in. Smoothing reduces the noise but cannot remove it, because a hand resting right at the limit still drifts across it. Each crossing changes the state the red and green objects depend on, and probably replays the holster sound and restarts the tutorial wait too. The most costly case is the start of the duel: a player who isn't holstered at that moment sends a holster fault, so one unlucky frame counts against someone who is practically in position.

The remedy I want is two thresholds, one for getting in and a lower one for dropping out. Entry keeps `progress > 1` exactly, so the gesture is no easier to begin. A player who is already in stays in while progress is above `1 - holsterReleaseMargin`. With a default of 0.1 that puts the release at a reading of about 0.3 instead of 0.4. In the sequence above, 0.41 still enters, and 0.39 with its 0.99 now holds. A reading of 0.25 gives 0.85, which is out under both rules.

Stronger smoothing is the other obvious route, since the file already averages the sensor. I don't favour it: it would make a deliberate holster or draw feel sluggish, and it would still leave a single line to wobble across. Raising or lowering `holsteringLimit` only moves the line and changes how hard entry is. A delay before release would work as well, but it needs a timer and would treat a quick, deliberate draw as still holstered for its whole length, which is worse right at the start of a duel.

The progress shown has to agree with the state. A held player at 0.95 should not see the rip start to open while everything else says holstered, so progress goes to 1 whenever the player counts as in, not only when the raw value exceeds 1. The price is that on release the rip moves from 1 to roughly 0.9 in one step instead of sliding down from just under 1. That seems acceptable, and it even marks the moment of leaving. The clamp at zero that follows is untouched.

The margin belongs in a public field so it can be tuned on the scene. Zero makes both thresholds equal and gives the present behaviour. A negative value must not cause a new flicker, so the entry test comes first and returns true by itself; the margin can only extend a hold, never shorten one. A margin of 1 or more would hold the player until progress reaches zero or below, which is a silly setting but not a broken one.

`debugProgress` replaces the computed value before the decision, and I let it pass through the same rule. Someone who sets 1.5 and then 0.95 will now stay holstered, where today they drop out. That is a visible difference, but it is also the easiest way to try the hold without a device. For other files nothing should change: `ChallengeScene` loads this scene by name and `DuelScene` only calls `End()` through `instance`, and neither depends on the threshold.

A test should pin down the dependence on history. From a fresh scene, 0.95 must leave the player out. After 1.5, 0.95 must keep the player in with the rip at 1, 0.85 must release, and a return to 0.95 must not bring the player back in. Repeating 1.5 then 0.95 with the margin at zero must release at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the holster step before a duel: a smoothed accelerometer reading becomes a 0–1 progress
- * value that moves the rip, spins the wheel and swaps red and green objects when holstered. Start
+ * value that moves the rip, spins the wheel and swaps red and green objects when holstered. A
+ * holstered player stays so until progress has fallen by holsterReleaseMargin below 1. Start
  * registers for socket messages and begins loading the duel scene asynchronously.
  * OnDuelStartMessage, or SetDuelStartForTutorial in the tutorial, records a ready time and a wait
  * in seconds. Update then plays the start sound shortly before the wait ends and calls StartDuel
@@ -25,10 +26,16 @@
     /// </summary>
     private float accelerationSmoothing = 0.2f;
     /// <summary>
-    /// Subtracted from the smoothed reading; progress reaches 1 once the reading passes 1 - 0.4 =
-    /// 0.6 minus nothing, i.e. at a reading above 0.4.
+    /// Smoothed reading above which a player gets into the holster. It is subtracted from the
+    /// reading, so progress passes 1 at a reading above 0.4.
     /// </summary>
     private float holsteringLimit = 0.4f; // [0,1]
+    /// <summary>
+    /// How far progress may fall below 1 before a holstered player drops out. With 0.1, a player
+    /// gets in above a reading of 0.4 and drops out at about 0.3. With 0, both happen at the same
+    /// reading.
+    /// </summary>
+    public float holsterReleaseMargin = 0.1f;
     /// <summary>
     /// How many seconds before the duel begins the start sound plays.
     /// </summary>
@@ -216,18 +223,15 @@
         // of -0.7 gives -0.1, which becomes 0.
         progress = 1 + accelerationValue - holsteringLimit;
 
+        // The debug value goes through the same holster rule as the sensor reading.
         if (Mathf.Abs(debugProgress) > 0.01f)
             progress = debugProgress;
 
-        if (progress > 1)
-        {
-            holstered = true;
+        // A player held in by the release margin also shows full progress, so the rip stays closed
+        // for as long as the green objects are visible.
+        holstered = IsHolsteredAt(progress);
+        if (holstered)
             progress = 1;
-        }
-        else
-        {
-            holstered = false;
-        }
         
         if (progress < 0)
             progress = 0;
@@ -336,8 +340,21 @@
     }
 
     /// <summary>
+    /// Getting in takes a progress above 1. Staying in only takes a progress above 1 minus
+    /// holsterReleaseMargin, so a hand shaking around the entry point doesn't flip the state. With
+    /// a margin of 0.1, a progress of 0.95 keeps a holstered player in and any other player out.
+    /// </summary>
+    private bool IsHolsteredAt(float rawProgress)
+    {
+        if (rawProgress > 1)
+            return true;
+
+        return holstered && rawProgress > 1 - holsterReleaseMargin;
+    }
+
+    /// <summary>
     /// A player who isn't holstered at start sends a holster fault, unless the gesture is skipped
-    /// in settings or the tutorial is running.
+    /// in settings or the tutorial is running. A player held in by the release margin is holstered.
     /// </summary>
     private void StartDuel() {
         DuelManager.duelScene.player.holsterFault = false;
